The horizontal and vertical photo gallery cards mark the same items differently: the horizontal one never flags videos, and the vertical one never shows an item's rating. Both should show the play icon and the rating wherever an item has them, so readers get the same cues on either card.

Both cards draw from the same item type, but each leaves out one marker. In the horizontal builder the code goes from adding ImgInner straight to the rating check, so nothing consults IsVisibleVideoIcon and a video tile looks like a still picture. In the vertical builder it goes from the video icon stack straight to the photo count check, so item.Rating is ignored. Pages such as StoryDetails and PhotoDetails use both methods, so the mismatch can show within one page.

I fill each gap in place, using the same conditions and look the other card has: a centred white play glyph at size 20 for the flag, and a 25-high badge in the top-right corner, with a 0.3-opacity black layer behind the text, for a non-blank rating. A shared badge helper is tempting, but it would mean reworking the tile code that already behaves well, for two short blocks. An opt-in parameter would leave existing pages inconsistent until each one changed its call, and the point is that the item's own data decides. The signatures therefore stay as they are.

Take an item with IsVisibleVideoIcon true and Rating "4.5". Today the horizontal tile shows 4.5 and no play icon, while the vertical tile shows the icon and no 4.5; afterwards both show both. An item with the flag false and a Rating of "" or only spaces gains nothing on either card, because the checks skip it and no empty dark box appears.

Order matters, since later children draw on top. The play icon goes in right after the image and before the rating, and the vertical rating goes in before the photo count and the title band. The icon is centred and the rating sits in a corner, so they should not collide; where GetPhotoCount places its badge still has to be checked against the corner on a vertical tile of type "43" or "42". A test should build each card with the four combinations of flag and rating and pin which markers each tile contains, and a device check should confirm that tapping on the icon still opens the item.

@@ -139,6 +139,15 @@
                         photogallerycontainer.Children.Add(ImgInner);
                     }
 
+                    // A centred play icon marks video items, as on the vertical card.
+                    if (item.IsVisibleVideoIcon)
+                    {
+                        StackLayout videoIconStack = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };
+                        FontAwesomeLabel videoIcon = new FontAwesomeLabel { Text = Controls.Icon.video_player, TextColor = Color.White, FontSize = 20, FontFamily = "fontello" };
+                        videoIconStack.Children.Add(videoIcon);
+                        photogallerycontainer.Children.Add(videoIconStack);
+                    }
+
                     // Rating text shows as a 25-high badge in the top-right corner. The
                     // 0.3-opacity black stack lies behind the label because it is added first.
                     if (!string.IsNullOrWhiteSpace(item.Rating))
@@ -273,6 +282,18 @@
                         photogallerycontainer.Children.Add(videoIconStack);
                     }
 
+                    // Rating badge in the top-right corner, same rule and look as the horizontal
+                    // card.
+                    if (!string.IsNullOrWhiteSpace(item.Rating))
+                    {
+                        Grid Rgrid = new Grid { VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.End, HeightRequest = 25 };
+                        StackLayout Rstack = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Black, Opacity = 0.3, Spacing = 0, Padding = new Thickness(0) };
+                        ExtendedLabel Rlabel = new ExtendedLabel { Margin = new Thickness(5, 5, 5, 5), Text = item.Rating, TextColor = Color.White, FontSize = 10, HorizontalOptions = LayoutOptions.Fill, FontFamily = "Montserrat-Light" };
+                        Rgrid.Children.Add(Rstack);
+                        Rgrid.Children.Add(Rlabel);
+                        photogallerycontainer.Children.Add(Rgrid);
+                    }
+
                     // Photo count badge, same rule as the horizontal card. Here it is added before
                     // bottomLayout, so the title band draws over it where they meet.
                     if ((item.content_type_id == "43") || (item.content_type_id == "42"))
